The touchline is only tested for a deleted order when that order is the scrip's sole bid, so the bid simply goes blank. Nothing covers deleting the best of several bids, where the next best rate and quantity should take over. Please cover that case too: a touchline that blanks or keeps a withdrawn bid misleads whoever trades on it. The existing empty-book checks must stay as they are.

The present case places a single buy of 10 at 790.00 in scrip 500112, takes the order from the order memory, deletes it through PendingOrderClassicVM and waits for the touchline to show an empty bid with quantity 0. That pins down the empty book and nothing else. A touchline that wiped the bid on any deletion, whatever else stood in the book, would pass it just as well as a correct one.

The missing case needs two bids at different rates. With 10 at 790.00 and 20 at 780.00, the row should show 790.00 and 10 while both stand, and 780.00 and 20 once the better one is deleted. With the present lines, only the first half of that is approached, and the deletion always ends in "" and 0. In the new case, a row that goes blank and stays blank, or that keeps 790.00, fails. So does one that takes the new rate but keeps the old quantity, because I wait for rate and quantity together. The row is filled field by field, so both have to be part of the same wait, not asserted separately after it.

Deleting an order from a test takes some care. The pending order book may be made on its first use, the order's reply may still be in handling when the order memory already has the order, and the book's row arrives after that. The existing case handles this with a drain, then a wait for the row, then the delete. I don't want a second copy of that sequence drifting from the first, so I move it, with its comments, into a helper that takes the order and sits next to Place. The empty-book case calls it and keeps its own final check on the blank rate and zero quantity. Adding more bids to that case instead would blur what it is for, so the new behaviour gets a fact of its own.

Picking the right order matters. Both bids match the same condition on scrip code and the "Exits" status, so looking the order up after both are placed could return either. I take the best bid from the memory before the second one is placed, when it should be the only match. This assumes each logged-on session starts with a clean order memory, which the existing lookup probably relies on too.

Before deleting, I also wait for the row to show 790.00 and 10. That makes the later change to 780.00 a real move of the touchline, and it establishes that the deletion starts from the better bid. I use the same scrip and rates near the existing one, since those are already accepted by the order entry. The offer side stays out of this case: no sell is placed, and the behaviour in question is what the bid falls back to.

@@ -79,6 +79,20 @@
             Assert.True(entry.SubmitOrder("L"), entry.ErrorMsg);
         }
 
+        /// <summary>
+        /// Deletes the order from the pending orders, as their window does.
+        /// </summary>
+        private static void DeleteFromBook(OrderModel order)
+        {
+            // The book (made here on its first use) hears the order's reply, which is still being
+            // handled once the order memory has the order.
+            ServerSession.Drain();
+            PendingOrderClassicVM book = PendingOrderClassicVM.GETInstance;
+            // The book's row comes with the order's event, after the order memory.
+            Assert.True(ServerSession.Eventually(() => book.PendingOrders.Any(r => r.OrderKey == order.OrderKey)));
+            book.DeleteOrders(new[] { book.PendingOrders.Single(r => r.OrderKey == order.OrderKey) });
+        }
+
         public void Dispose()
         {
             MainWindowVM.objBroadcastClient.Stop();
@@ -131,14 +145,23 @@
             Assert.True(ServerSession.Eventually(() => row.BuyRate1 == "790.00" && row.BuyQualtity1 == 10 && row.SellRate1 == ""), row.BuyRate1 + " / " + row.SellRate1);
 
             OrderModel order = OrderFlowTests.InBook(o => o.ScripCode == 500112 && o.InternalOrderStatus == "Exits");
-            // The book (made here on its first use) hears the order's reply, which is still being
-            // handled once the order memory has the order.
-            ServerSession.Drain();
-            PendingOrderClassicVM book = PendingOrderClassicVM.GETInstance;
-            // The book's row comes with the order's event, after the order memory.
-            Assert.True(ServerSession.Eventually(() => book.PendingOrders.Any(r => r.OrderKey == order.OrderKey)));
-            book.DeleteOrders(new[] { book.PendingOrders.Single(r => r.OrderKey == order.OrderKey) });
+            DeleteFromBook(order);
             Assert.True(ServerSession.Eventually(() => row.BuyRate1 == "" && row.BuyQualtity1 == 0), row.BuyRate1);
+        }
+
+        [Fact]
+        public void DeletingTheBestBidBringsTheNextBestToTheTouchline()
+        {
+            MarketWatchVM.AddScrip(500112);
+            Place(500112, "Buy", "10", "790.00");
+            // Taken before the second bid is placed, which the same condition would find.
+            OrderModel best = OrderFlowTests.InBook(o => o.ScripCode == 500112 && o.InternalOrderStatus == "Exits");
+            Place(500112, "Buy", "20", "780.00");
+            MarketWatchModel row = MarketWatchVM.TouchlineCollection.First(x => x.Scriptcode1 == 500112);
+            Assert.True(ServerSession.Eventually(() => row.BuyRate1 == "790.00" && row.BuyQualtity1 == 10), row.BuyRate1 + " / " + row.BuyQualtity1);
+
+            DeleteFromBook(best);
+            Assert.True(ServerSession.Eventually(() => row.BuyRate1 == "780.00" && row.BuyQualtity1 == 20), row.BuyRate1 + " / " + row.BuyQualtity1);
         }
 
         [Fact]
